The supplementary employee data form takes a step when it is opened, but ignores it: whatever step the caller asks for, the form always works with the job-search interview step, so rows stored under another step cannot be shown. The opening load also reads nothing when it is the one that first creates the business objects, which leaves the grid empty. Opening the form should show the stored rows for the key and step requested. Callers that give no step, or give 0, must keep getting the job-search step as they do today.

The constructor declares `int step_id = 0` and never reads it. The assignment a few lines below the signature sets `iStep_ID` to `GARRERIAConst.Interview_Step_TimViec` unconditionally, and the comment above it says outright that the step always comes from there. A caller can therefore write a step into the call, have it compile, and get rows for a different step without any sign that the argument was dropped. That is the worst kind of parameter, because the signature promises something the body does not do.

The effect reaches the data because `iStep_ID` is the only place `LoadData` takes the step from. Its own comment says it is passed with the key to `Json_Data.LoadDataByMasterFrKey` and narrows the rows that come back. So a wrong value there is not cosmetic: it selects a different set of stored rows, or none at all if nothing is saved under the job-search step for that key.

The fix for this half has to respect the default. An omitted argument arrives as 0, and today such a caller gets `Interview_Step_TimViec`. I keep that by treating 0 as "no step given" and falling back to the constant, while any other value is stored as passed. Callers that write 0 explicitly cannot be told apart from callers that omit the argument, so both get the fallback, which is also what both get now.

Two inputs show the difference. With `step_id` equal to 3, the present lines store `Interview_Step_TimViec` and the 3 disappears; under the new lines `iStep_ID` is 3. With the argument left out, the present lines store `Interview_Step_TimViec`, and the new lines find 0 and store the same constant. The only callers who notice anything are those that already pass a non-zero step, and they start getting the one they asked for.

I considered changing the default in the signature to the constant instead. That only compiles if the constant is a true compile-time constant, which I would have to check, and it would alter what an explicit 0 means. Removing the parameter would be honest too, but it would break any call that supplies it and would give up a capability the form evidently means to have. Honouring the parameter is the smaller and more useful move.

The second half concerns the opening load. `LoadData` begins by testing `DataObject == null`; on that path it creates the business objects and returns, and its comment says that nothing is read on the first call. The constructor calls `LoadData` once, at the end. If that call is the one that finds `DataObject` null, the form finishes construction with objects but no rows, and the requested step makes no difference because no read happens at all.

Whether this occurs depends on what `ConfigGrid` and `LoadLayout` do before it. If one of them, or the base constructor, has already gone through `LoadData`, then the constructor's own call is a later pass and reads the rows. That is probably the arrangement the two-pass design leans on, and it still has to be checked in the base form. The constructor itself says nothing about the dependency, though, and I would rather have it guarantee its own result than rely on the order of someone else's calls.

The tempting fix is to drop the early return so that the first pass creates and reads in one go. I do not want that. If the first pass comes from the base constructor, the key and step are not stored yet, and the read would run with empty values. If it comes from `ConfigGrid`, the rows would be read there and again by the constructor's call, and I do not know that copying them twice into the same object is harmless. The creating pass should stay a creating pass.

Instead the constructor records whether `DataObject` is null just before it calls `LoadData`. If it is null, that call is the creating pass, and the constructor follows it with the read. If it is not null, the call has already read the rows and nothing more happens. Either way the constructor causes exactly one read, after the key, employee and step are stored, and a base form that already makes an earlier pass sees the same sequence as today.

To let the constructor ask for the read alone, I move the reading half of `LoadData` into a private method, `LoadJsonRows`. Calling `LoadData` twice in a row would work as well, but it reads like a mistake and invites someone to tidy it away. With the split, `LoadData` states its two cases plainly: create and return, or read. The statements that hand the key, employee and step to `oData` keep their order inside the new method, so later refreshes through `LoadData` do the same work as before.

Several comments become false along the way and need to move with the code. The description at the top of the file says the constructor keeps only the key and the employee ID, and it describes reading as something only a later pass does. The constructor summary speaks of two stored values and does not mention the step. The note above the step assignment claims a single fixed source. The comment on `iStep_ID` should say where its value comes from, and the one on the first pass should point to the constructor's follow-up read.

A test should pin down three things. Opening with a non-zero step that has stored rows shows those rows and not the job-search ones. Opening without a step, and with an explicit 0, shows the job-search rows. And right after construction the rows are present once each, both when the base form has already triggered a creating pass and when it has not. A negative step is passed through unchanged; I expect it to match no stored rows, and I see no reason to turn it quietly into the default.

@@ -1,9 +1,11 @@
 /*
  * Shows an employee's supplementary HR record in an editable grid, with the rows filled from
- * stored JSON data. The constructor keeps the JSON master key and the employee ID, sets up the
- * form, and then runs ConfigGrid, LoadLayout and LoadData in that order. On its first pass,
- * LoadData only creates the business objects. On a later pass, LoadData reads the JSON rows for
- * the key and step and copies them into DataObject. BindGrid builds the grid over DataObject, adds
+ * stored JSON data. The constructor keeps the JSON master key, the employee ID and the step, sets
+ * up the form, and then runs ConfigGrid, LoadLayout and LoadData in that order. On its first pass,
+ * LoadData only creates the business objects. If that pass is the constructor's own call, the
+ * constructor reads the JSON rows right after it, so the form always opens with its rows read. On
+ * a later pass, LoadData reads the JSON rows for the key and step and copies them into DataObject.
+ * BindGrid builds the grid over DataObject, adds
  * a column for each listed field using visibility and read-only flags from GARRERIAConst, and
  * binds the data last.
  */
@@ -25,9 +27,10 @@
     public class FrmHr_Employee_Other_JsonData_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
         /// <summary>
-        /// frKeyJson selects which JSON rows are loaded, and employeeID is set on the business
-        /// object. Both are stored before InitializeComponent and the loading calls, because
-        /// LoadData reads the stored fields.
+        /// frKeyJson and step_id select which JSON rows are loaded, and employeeID is set on the
+        /// business object. A step_id of 0, the default, means that no step was asked for, and the
+        /// form then uses GARRERIAConst.Interview_Step_TimViec. All three are stored before
+        /// InitializeComponent and the loading calls, because loading reads the stored fields.
         /// </summary>
         public FrmHr_Employee_Other_JsonData_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string frKeyJson, string employeeID, int step_id = 0) : base(ftsmain)
         {
@@ -36,8 +39,9 @@
 
             sFr_Key_Json = frKeyJson;
             sEmployee_ID = employeeID;
-            // The step used for loading always comes from GARRERIAConst.Interview_Step_TimViec.
-            iStep_ID = GARRERIAConst.Interview_Step_TimViec;
+            // The caller's step decides which rows are loaded. Only a call without a step falls
+            // back to GARRERIAConst.Interview_Step_TimViec.
+            iStep_ID = (step_id != 0) ? step_id : GARRERIAConst.Interview_Step_TimViec;
             InitializeComponent();
 
             // The footer text is shown only when HIDE_FOOTER is 0; any other value hides it.
@@ -47,7 +51,16 @@
             // when the grid, its saved layout and its data are set up.
             ConfigGrid();
             LoadLayout();
+
+            // LoadData reads no rows on the pass that creates the business objects. Check before
+            // the call whether this is that pass, and if so read the rows here. Otherwise LoadData
+            // has read them already and they must not be read a second time.
+            bool isFirstPass = (DataObject == null);
             LoadData();
+            if (isFirstPass)
+            {
+                LoadJsonRows();
+            }
         }
         /// <summary>
         /// A second Hr_Employee_Other built over DataObject's DataSet. LoadData sets the JSON flag,
@@ -58,7 +71,8 @@
         string sEmployee_ID;
         /// <summary>
         /// The step passed with the key to Json_Data.LoadDataByMasterFrKey, which narrows the JSON
-        /// rows it fetches.
+        /// rows it fetches. It is the step given to the constructor, or
+        /// GARRERIAConst.Interview_Step_TimViec when none was given.
         /// </summary>
         int iStep_ID;
         private System.ComponentModel.IContainer components = null;
@@ -66,7 +80,9 @@
         {
 
             // On the first call nothing is read. The two business objects are created and the
-            // method returns, so JSON rows load only on a call made after DataObject exists.
+            // method returns, because the call may come before the constructor has stored the key
+            // and step. When the constructor itself makes this first call, it reads the rows
+            // afterwards through LoadJsonRows.
             if (DataObject == null)
             {
                 DataObject = new GARRERIA.HRMBusiness.HR.Hr_Employee_Other(GARRERIAMain, GARRERIAConst.LoadDataNow);
@@ -74,6 +90,15 @@
                 return;
             }
 
+            LoadJsonRows();
+        }
+
+        /// <summary>
+        /// Reads the JSON rows for the stored key and step into DataObject. Both business objects
+        /// must exist already, so this runs only after the first pass of LoadData.
+        /// </summary>
+        private void LoadJsonRows()
+        {
             // Whether to load from JSON comes from a global setting. The key, employee and step
             // come from the constructor's stored values.
             oData.IsLoadFromJsonData = GARRERIAConst.Hr_Employee_IsLoadFromJsonData;
